The skill settings can only price one level at a time. getUpgradeGold and getUpgradeCrystal give the cost of reaching a single target level. Anything that wants the price of a multi-level jump, such as showing "cost to max" or checking whether a player can afford several upgrades, has to loop over the formula itself. Each such place also has to remember that level 2 is the first paid level and that maxLevel caps the range.

Guild and team skills should be able to report the total gold, and for team skills the total crystal, to go from a current level to a target level. The result should be clearly defined when the range is empty or goes past the maximum level.

Today GuildSkillInfo and TeamSkillInfo each expose getUpgradeGold(tarLevel). It computes one step of the cost curve: a base, plus (tarLevel-2) times a per-level step. That step is widened by upgradeCostGoldInflect for each full multiple of upgradeCostGoldInflectLevel the target reaches. TeamSkillInfo adds getUpgradeCrystal with the same base-plus-(tarLevel-2)-steps shape but no inflect. As far as I know, the program calls these through a parameter holder that passes a single tarLevel and returns the result directly, so every caller works one level at a time.

The gap is that a skill upgrade is often thought about as a range: from the level a player has to some level they want. The classes hold everything needed to price that range, including maxLevel, but offer no way to ask for it. Anyone who wants the total has to write the loop. In doing so they have to get two details right that live only in these classes. The first is that the formula is anchored so target level 2 costs exactly the base. The second is that maxLevel is the ceiling. That knowledge belongs next to the formula, not in each caller.

I want one method on GuildSkillInfo, getTotalUpgradeGold(curLevel, tarLevel). TeamSkillInfo gets the same method plus getTotalUpgradeCrystal(curLevel, tarLevel). Each one sums the existing single-level method over every level above curLevel up to and including tarLevel. I reuse getUpgradeGold and getUpgradeCrystal rather than deriving a closed form. The inflect step makes the per-level cost piecewise, and as the existing comment says, the enlarged step applies to every level counted once a tier is reached. A closed form would have to reproduce that exactly and would drift if the single-level formula ever changed. Skill levels are small, so a loop is cheap.

The start of the range needs care. The formula gives target level 1 a cost of base minus one step, and target level 0 base minus two steps. Neither means anything, since a skill starts at level 1 (maxLevel itself defaults to 1). So I start the loop at curLevel + 1 but never below 2. A caller passing curLevel 0 or 1 then gets the same answer: the sum from level 2 up.

The end of the range is checked against maxLevel. If tarLevel is above maxLevel the method returns -1 instead of pricing levels the skill cannot reach. I check this first, so the -1 wins even when the range would also be empty. Otherwise, when tarLevel is not above curLevel, the loop never runs and the result is 0. That reads naturally as "nothing to pay". The doc comment states this order explicitly, so nobody has to guess which answer an odd pair of arguments gives.

I considered clamping tarLevel to maxLevel silently instead of returning -1. But then a caller asking for level 12 on a skill capped at 10 would get the price of level 10 and might show it as the price of 12. A distinct negative value can't be mistaken for a real cost, since costs built from non-negative config values are not negative from level 2 onward.

Here is a worked example with the values from the existing GuildSkillInfo comment: base 100, inc 10, inflect 5, inflect level 4, and maxLevel 10. Level 9 gives offset 9/4 = 2, step 20, cost 100 + 7*20 = 240. Level 10 gives 260, as the comment already shows. So getTotalUpgradeGold(8, 10) is 500. Today a caller would have to call getUpgradeGold(9) and getUpgradeGold(10) and add them. With the same settings, getTotalUpgradeGold(1, 3) covers levels 2 and 3. Both have offset 0 and step 10, costing 100 and 110, for a total of 210. getTotalUpgradeGold(0, 2) is clamped to start at 2 and gives 100. A naive loop starting at level 1 would have added a bogus 90. getTotalUpgradeGold(8, 11) gives -1, and getTotalUpgradeGold(10, 10) gives 0.

For crystal, take the figures in the existing getUpgradeCrystal comment: base 50, inc 5. Level 3 costs 55 and level 4 costs 60. With a maxLevel of at least 4, getTotalUpgradeCrystal(2, 4) is 115. The same start clamp and maxLevel rule apply, so gold and crystal totals always cover the same levels for a given pair of arguments.

The TeamSkillInfo gold total duplicates the GuildSkillInfo one line for line. That matches how getUpgradeGold is already duplicated between the two classes. Introducing a shared base class or static helper would reshape types that other code constructs and stores in dictionaries, which is more than this feature needs. I keep the return type int, like the single-level methods. A very large configured base or step could overflow a sum just as it could overflow the existing multiplication, but these are config-sized numbers.

Nothing existing changes behaviour. getUpgradeGold and getUpgradeCrystal keep their signatures and results, the constructors are untouched, and GuildInfo and GuildMarkInfo are not involved. The parameter holder that calls getUpgradeGold and getUpgradeCrystal keeps getting exactly what it gets today. The new methods are purely additive, so no stored data or server-facing format depends on them. I do update the header comment at the top of the file so it mentions the range totals alongside the single-level formula. I also add a note to the TeamSkillInfo getUpgradeGold summary that the totals share the same rules.

A test should pin down several cases. It should check the 500 and 210 gold figures above and that the start is clamped, so (0, 2) and (1, 2) both give 100. It should check that an empty range gives 0, that tarLevel above maxLevel gives -1 even when the range is also empty, and that the crystal total is 115 for (2, 4). It should also assert that GuildSkillInfo and TeamSkillInfo with identical gold settings return identical totals, since the two copies must stay in step. A default-constructed skill, with maxLevel 1, should return -1 for any target above 1 and 0 for a target of 1.

Finally, the inflect behaviour is inherited rather than reimplemented, so any future change to the tier rule in getUpgradeGold automatically flows into the totals. That is the main reason the loop calls the existing method rather than recomputing the step inline.

@@ -2,7 +2,9 @@
  * Holds guild, guild skill and team skill settings as public fields. GuildInfo starts every limit
  * at zero and its mark table empty. The two skill classes share one gold cost formula for a target
  * level: a base cost plus a per-level step. That step grows by a fixed extra amount for each full
- * multiple of the inflect level the target reaches.
+ * multiple of the inflect level the target reaches. Both classes can also total that cost over a
+ * range of levels, from a current level up to a target level no higher than maxLevel; team skills
+ * total their crystal cost the same way.
  */
 using System.Collections.Generic;
 
@@ -96,6 +98,28 @@
             // is applied to every level counted, not only to those past the inflect level.
             return upgradeCostGoldBase + ((tarLevel-2) * totalIncValue);
         }
+
+        /// <summary>
+        /// Gold for raising the skill from curLevel to tarLevel one level at a time: the sum of
+        /// getUpgradeGold over every level above curLevel up to and including tarLevel. Level 2 is
+        /// the first level that is paid for, so levels below it are never counted. Returns -1 when
+        /// tarLevel is above maxLevel; otherwise 0 when tarLevel is not above curLevel.
+        /// Example (values above, maxLevel 10): from 8 to 10 gives 240 + 260 = 500.
+        /// </summary>
+        public int getTotalUpgradeGold(int curLevel, int tarLevel)
+        {
+            if (tarLevel > maxLevel)
+                return -1;
+
+            int fromLevel = curLevel + 1;
+            if (fromLevel < 2)
+                fromLevel = 2;
+
+            int total = 0;
+            for (int level = fromLevel; level <= tarLevel; ++level)
+                total += getUpgradeGold(level);
+            return total;
+        }
     };
 
     public class TeamSkillInfo
@@ -123,6 +147,7 @@
 
         /// <summary>
         /// Uses the same formula as GuildSkillInfo.getUpgradeGold, so the example there holds here.
+        /// getTotalUpgradeGold follows the same range rules as GuildSkillInfo.getTotalUpgradeGold.
         /// </summary>
         public int getUpgradeGold(int tarLevel)
         {
@@ -135,10 +160,49 @@
             return upgradeCostGoldBase + ((tarLevel-2) * totalIncValue);
         }
 
+        /// <summary>
+        /// Gold for raising the skill from curLevel to tarLevel: the sum of getUpgradeGold over
+        /// every level above curLevel (but not below 2) up to and including tarLevel. Returns -1
+        /// when tarLevel is above maxLevel; otherwise 0 when tarLevel is not above curLevel.
+        /// </summary>
+        public int getTotalUpgradeGold(int curLevel, int tarLevel)
+        {
+            if (tarLevel > maxLevel)
+                return -1;
+
+            int fromLevel = curLevel + 1;
+            if (fromLevel < 2)
+                fromLevel = 2;
+
+            int total = 0;
+            for (int level = fromLevel; level <= tarLevel; ++level)
+                total += getUpgradeGold(level);
+            return total;
+        }
+
         public int getUpgradeCrystal(int tarLevel)
         {
             // Crystal cost has no inflect step; base 50, inc 5, target 4 gives 50 + 2*5 = 60.
             return upgradeCostCrystalBase + ((tarLevel-2) * upgradeCostCrystalInc);
         }
+
+        /// <summary>
+        /// Crystal for raising the skill from curLevel to tarLevel, with the same range rules as
+        /// getTotalUpgradeGold. Example: base 50, inc 5, from 2 to 4 gives 55 + 60 = 115.
+        /// </summary>
+        public int getTotalUpgradeCrystal(int curLevel, int tarLevel)
+        {
+            if (tarLevel > maxLevel)
+                return -1;
+
+            int fromLevel = curLevel + 1;
+            if (fromLevel < 2)
+                fromLevel = 2;
+
+            int total = 0;
+            for (int level = fromLevel; level <= tarLevel; ++level)
+                total += getUpgradeCrystal(level);
+            return total;
+        }
     };
 }
